The layout code for the tab pane is harder to follow than what it computes. The collapsed rectangle is built twice. A zero button height is raised to 1, but that value is then overwritten unread. Conditions are tested again after earlier branches settle them, which leaves a final return that can never run. The left/right mirroring of the tabs is spelled out separately for near and far. Simplify this so each result is worked out once and no step is without effect. Every rectangle and alignment must stay exactly as it is today, for collapsed and expanded panes.

The layout in this class does a modest job: an expand button when the pane is collapsed, a strip of tabs with a page area when it is expanded, and a choice of side for the tabs. The results look right to me. What bothers me is that several steps repeat work or do nothing, and a reader has to prove that to themselves before touching anything. So this is a clean-up that must leave every rectangle and every alignment value as it is.

The most misleading spot is the first measurement of the buttons panel. The code stores a size in minSize, raises its height to 1 if it is 0, and has a comment presenting that as a guard for a panel with no visible buttons. After that, only minSize.Width is read, for the overflow test, and then minSize is assigned afresh from a second CalcMinSize call. The clamped height never reaches a rectangle. The guard protects nothing, and the comment promises behaviour the code does not have.

There are two ways out: make the clamp work by applying it to the second measurement, or drop it. Applying it would change the strip height from 0 to 1 whenever the panel measures as empty, which is a visible layout change and not something a simplification should slip in. I drop it, and keep only the width from the first pass in a local named tabsWidth. The name then says why that measurement exists at all.

Both measurements have to stay. The first runs with the more button hidden, and its width decides whether that button is shown; the second runs once that is settled, and its height sizes the strip. Folding them into one would size the strip from the wrong set of buttons. The CancelUpdate call also has to stay between them, because I would have to check what the panel does with pending changes before moving it, and nothing here calls for moving it.

The strip rectangle is the next awkward part. clientBounds is rebuilt with a new height, handed to the panel, then has its width and X overwritten so it can double as the stored strip. One variable carries two meanings within a few lines. I set only its height before the panel's Calc, and build ButtonsBounds directly from X 0, the same Y, the full width and the same height. Rectangle is a value type, so the panel's copy is independent of whatever happens to the local afterwards.

Take bounds of 400 by 300 at the origin, a painter client rectangle of (4, 3, 392, 294), tabs that measure 500 wide, and a second measurement 30 high. Today 500 > 392 shows the more button, the panel is laid out in (4, 3, 392, 30), and ButtonsBounds becomes (0, 3, 400, 30). The new lines make the same comparison and give the same two rectangles. If both measurements come back as 0 by 0, today's code turns the first height into 1, finds 0 > 392 false, and then uses the second height of 0. The new code also ends with a strip of height 0.

On the collapsed path, collapsedBounds and ExpandButtonBounds are built from the same location and the same size, so they are always equal. I keep just the property and derive the client offset from its right edge. With bounds of (0, 5, 400, 300) and a painter width of 30, the button is (0, 5, 30, 300) and the client area moves to X 40, both before and after. The property is now assigned ahead of ClientBounds instead of behind it. It is a plain auto-property, so that order has no effect of its own.

It is tempting to call this class's own CalcCollapsedSize there, since it does nothing but forward to the painter. I leave the direct painter call alone. CalcCollapsedSize is an override, so a derived class could replace it, and routing the collapsed layout through it would let such a class alter a result it does not influence today. Inside that method I only return the painter's answer directly, because the local adds nothing.

The end of Calc tests more than it needs to. Once the selected page case has returned, selectedPageInfo is known to be null, yet the next condition checks it again. Then come Pages.Count > 0 and Pages.Count == 0, which between them cover every count a collection can have, so the last return, with its zero width and its height taken from bounds.Width, is unreachable. I test for no pages first and return Rectangle.Empty, and let the remaining case fall through. A page area of (0, 30, 400, 270) with pages but no selection still becomes (0, 1, 400, 270). With no pages, ClientBounds is still left untouched, as it is now.

GetActualButtonsAlignment writes the mirroring twice, with the two ternaries being each other's inverse. The rule is really one sentence: the tabs sit on the right when exactly one of Far and right-to-left applies. Comparing two booleans with != says that directly. Near without mirroring gives TopLeft and Near with it gives TopRight; Far without it gives TopRight and Far with it gives TopLeft. Those are the four values returned today, and Default continues to count as Near.

I consider a switch on TabAlignment, but the mirrored part would still need a flag or two ternaries, so it gains little. Values other than Near, Default and Far must still centre, so I handle those first with an early return. The cast to TabPane stays unguarded: TabPane creates this view info with itself as the owner, so the cast holds there, and adding a fallback would be a new behaviour. The method remains protected and virtual with the same signature.

In CalcPages the last statement and its comment are indented one level too deep, as if they belonged to a block that is not there. Coming straight after an early return, that reads like a missing else. I bring them back to the method's level and leave the logic alone, including the direct dereference of the page's view info, since a null there should keep surfacing as it does now.

A test for this should pin results, not structure. The cases worth having are the collapsed rectangle and the 10-pixel client offset; an overflowing and a fitting set of tabs; an empty panel, whose strip height must not become 1; the three endings of Calc, with a selected page, with pages but no selection, and with no pages; and the alignment for Near, Default, Far and a centred value, each with and without right-to-left layout. Nothing a caller passes or receives changes, so no other code should need to follow.

@@ -34,13 +34,12 @@
                 this.PageBounds = Rectangle.Empty;
                 this.ResizeBounds = Rectangle.Empty;
                 this.ButtonsBounds = Rectangle.Empty;
-                Size collapsedSize = painter.CalcCollapsedSize(this);
-                collapsedSize.Height = bounds.Height;
-                Rectangle collapsedBounds = new Rectangle(bounds.Location, collapsedSize);
+                // The expand button takes the painter's collapsed width and the full height.
+                Size collapsedSize = new Size(painter.CalcCollapsedSize(this).Width, bounds.Height);
+                this.ExpandButtonBounds = new Rectangle(bounds.Location, collapsedSize);
                 // Moves the client area 10 pixels past the collapsed strip, keeping its previous Y
                 // and size.
-                this.ClientBounds = new Rectangle(new Point(collapsedBounds.Right + 10, this.ClientBounds.Location.Y), this.ClientBounds.Size);
-                this.ExpandButtonBounds = new Rectangle(bounds.Location, collapsedSize);
+                this.ClientBounds = new Rectangle(new Point(this.ExpandButtonBounds.Right + 10, this.ClientBounds.Y), this.ClientBounds.Size);
                 Owner.ButtonsPanel.ViewInfo.SetDirty();
                 return this.ExpandButtonBounds;
             }
@@ -54,28 +53,20 @@
                 // buttons.
                 IBaseButton moreButton = Owner.ButtonsPanel.Buttons.FindFirst(x => x is TabPaneMoreButton);
                 moreButton.Properties.Visible = false;
-                Size minSize = Owner.ButtonsPanel.ViewInfo.CalcMinSize(cache);
-                // Clamps a zero height to 1, for example when there are no visible buttons.
-                if (minSize.Height == 0)
-                {
-                    minSize.Height = 1;
-                }
+                int tabsWidth = Owner.ButtonsPanel.ViewInfo.CalcMinSize(cache).Width;
                 this.ButtonsBounds = bounds;
                 Rectangle clientBounds = painter.GetObjectClientRectangle(this);
                 // Shows the more button only when the tabs overflow, for example 500 pixels of
                 // tabs in a 400-pixel client width.
-                moreButton.Properties.Visible = minSize.Width > clientBounds.Width;
+                moreButton.Properties.Visible = tabsWidth > clientBounds.Width;
                 Owner.ButtonsPanel.CancelUpdate();
                 // Measures again after the more button's visibility is settled, so the strip
                 // height accounts for it.
-                minSize = Owner.ButtonsPanel.ViewInfo.CalcMinSize(cache);
-                clientBounds = new Rectangle(clientBounds.Location, new Size(clientBounds.Width, minSize.Height));
+                clientBounds.Height = Owner.ButtonsPanel.ViewInfo.CalcMinSize(cache).Height;
                 Owner.ButtonsPanel.ViewInfo.Calc(cache, clientBounds);
                 // Buttons are arranged inside the painter's client rectangle, but the stored strip
                 // spans the full width from X 0.
-                clientBounds.Width = bounds.Width;
-                clientBounds.X = 0;
-                this.ButtonsBounds = clientBounds;
+                this.ButtonsBounds = new Rectangle(0, clientBounds.Y, bounds.Width, clientBounds.Height);
  
                 // Gives the pages whatever lies below the strip. With a 300-pixel height and a
                 // 30-pixel strip, that is 270 pixels.
@@ -87,39 +78,31 @@
                 this.ClientBounds = selectedPageInfo.ClientBounds;
                 return this.ClientBounds;
             }
-            // Pages exist but none is selected, so the page area is moved to Y 1 and serves as the
-            // client area.
-            if (selectedPageInfo == null && Owner.Pages.Count > 0)
-            {
-                PageBounds = new Rectangle(new Point(this.PageBounds.Location.X, 1), this.PageBounds.Size);
-                this.ClientBounds = PageBounds;
-                return ClientBounds;
-            }
             if (Owner.Pages.Count == 0)
             {
                 return Rectangle.Empty;
             }
-            return new Rectangle(bounds.Right, bounds.Top, 0, bounds.Width);
+            // Pages exist but none is selected, so the page area is moved to Y 1 and serves as the
+            // client area.
+            this.PageBounds = new Rectangle(new Point(this.PageBounds.X, 1), this.PageBounds.Size);
+            this.ClientBounds = this.PageBounds;
+            return this.ClientBounds;
         }
         protected virtual ContentAlignment GetActualButtonsAlignment()
         {
-            // Near and Default put the tabs on the leading side, Far puts them on the trailing
-            // side, and right-to-left layout swaps Left and Right.
             bool isRightToLeft = Owner.IsRightToLeftLayout();
             TabPane tabPane = Owner as TabPane;
-            if (tabPane.TabAlignment == Alignment.Near || tabPane.TabAlignment == DevExpress.XtraEditors.Alignment.Default)
-            {
-                return isRightToLeft ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
-            }
-            else if (tabPane.TabAlignment == DevExpress.XtraEditors.Alignment.Far)
-            {
-                return isRightToLeft ? ContentAlignment.TopLeft : ContentAlignment.TopRight;
-            }
-            else
+            bool isNear = tabPane.TabAlignment == Alignment.Near || tabPane.TabAlignment == Alignment.Default;
+            bool isFar = tabPane.TabAlignment == Alignment.Far;
+            if (!isNear && !isFar)
             {
                 // Any other TabAlignment value centres the tabs.
                 return ContentAlignment.TopCenter;
             }
+            // Near and Default put the tabs on the leading side, Far puts them on the trailing
+            // side, and right-to-left layout swaps Left and Right. The tabs are therefore on the
+            // right when exactly one of Far and right-to-left applies.
+            return isFar != isRightToLeft ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
         }
         protected override void CalcPages(GraphicsCache cache, Rectangle bounds)
         {
@@ -130,15 +113,14 @@
                 return;
             }
             selectedPageInfo = Owner.SelectedPage.ViewInfo;
-                // Lays out the selected page within the page bounds without a caption, using the
-                // page's own painter.
-                selectedPageInfo.CalcNCWithoutCaption(cache, bounds, selectedPageInfo.Owner.Painter);
+            // Lays out the selected page within the page bounds without a caption, using the
+            // page's own painter.
+            selectedPageInfo.CalcNCWithoutCaption(cache, bounds, selectedPageInfo.Owner.Painter);
         }
         public override Size CalcCollapsedSize(NavigationPanePainter painter)
         {
             // Delegates to the painter, which also supplies the collapsed width used by Calc.
-            Size size = painter.CalcCollapsedSize(this);
-            return size;
+            return painter.CalcCollapsedSize(this);
         }
     }
 }
